The multiple-record averaging transfer asks the driver for 32-bit samples, because the averaged records come back as 32-bit sums. The host buffer, however, is sized from the board's native sample width. On 8-bit and 16-bit boards this buffer is too small for what the driver writes into it, and the samples are then read back as bytes or shorts, which splits each sum. The saved voltages are garbage and memory past the buffer is overwritten. Averaged data should be allocated, read and converted as 32-bit values on every board. A board's native sample width should also no longer cause the "SampleSize not supported" abort.

TransferData sets InParams.Mode to Txfer.Data32 before allocating anything. That asks the driver for 32-bit samples. It is the natural choice here, because the comment above DcOffsetForMulrecAveraging says the averaged samples hold the sum of NumOfAverages records. A sum of fifty 16-bit codes does not fit in 16 bits, so the transfer width for this mode is four bytes per sample whatever the ADC resolution is.

The allocation does not follow that. It multiplies i32TransferLength by AcquisitionConfig.SampleSize, which is the board's native width: 1 for an 8-bit board, 2 for a 16-bit one. The driver is then told to write InParams.Length = i32TransferLength samples of four bytes each into that buffer. On anything other than a 4-byte-sample board, the unmanaged block is half or a quarter of the size it needs to be.

The read side repeats the mistake. The switch on AcquisitionConfig.SampleSize copies into byte[] or short[] for sizes 1 and 2. It scales the start offset by AcquisitionConfig.SampleSize. It passes the native size to CsAs_ConvertToVolts. Only case 4 is consistent with a 32-bit transfer. The default case rejects any other width with "SampleSize not supported", even though the transferred data never has that width.

Take a 16-bit board with TransferLength 4096. i32TransferLength becomes 4096 + 64 = 4160, so the allocation is 4160 × 2 = 8320 bytes. The driver writes 4160 × 4 = 16640 bytes, which is 8320 bytes past the end of the block. Marshal.Copy then reads shorts. A sum of 0x00012345 comes out as two samples, 0x2345 and 0x0001. So the file holds the low and high halves of each sum, interleaved, and only the first half of the record. If i64BufferOffset is non-zero, the copy also starts at offset × 2 bytes, which is in the middle of a 32-bit sample when the offset is odd. On an 8-bit board everything is four times off instead of two.

With the new code, the same 16-bit case allocates 4160 × 4 = 16640 bytes, which matches what the driver writes. i32SaveLength ints are copied starting at i64BufferOffset × 4. The value 0x00012345 stays one sample. After conversion with the DC offset scaled by NumOfAverages, it gives the averaged voltage. On a board whose native size is already 4, the new path matches the old case 4 exactly: the same byte count, the same int[] copy, the same offset scaling and the same sample size passed to the conversion.

I give the transfer width a name: a local constant equal to sizeof(int), declared next to i32MinBufferSize. The allocation, the pointer arithmetic and the conversion call all use it, so the three cannot drift apart again. sizeof(int) is a compile-time constant in safe C#, so it needs no unsafe context and no new import.

One alternative the code suggests is to keep the switch and switch the transfer mode to match the native width. That would be wrong. The averaging firmware produces sums, and narrowing the transfer would truncate them. Another alternative is to keep AcquisitionConfig.SampleSize in the allocation and multiply by four in the copy only. That still overruns the buffer, because the overrun happens inside CSTransfer, before any managed code runs. The only consistent fix is to treat the data as 32-bit end to end, which is what the Data32 mode already says.

The switch collapses into one block. It allocates an int[] of i32SaveLength, copies from the unmanaged buffer at the 32-bit offset, and either converts to volts into fTransferBuffer and saves as float, or saves the raw ints. The non-float branch is kept with the same shape as before, even though Main currently refuses every save format except float. This block calls CsAs_ConvertToVolts and CsAs_SaveFile with an int[] exactly as case 4 did, so no new overloads are involved. fTransferBuffer keeps its i32TransferLength elements and is still reused across channels and segments.

Removing the default case removes one early return. That return freed InParams.DataBuffer before returning 0. With no branch left in the save block to return early, the loop reaches the single FreeHGlobal at the end of the method unless CSTransfer fails, and the buffer is still released on every exit path. The other early exit, after a failed CSTransfer, is untouched and still frees the buffer. Boards with an unusual native width now go through the same 32-bit path instead of aborting with "SampleSize not supported". That difference is visible to users, and it is intended.

The header, the DC offset scaling and the save-failure handling after the block stay as they are. i64BufferOffset remains a count of samples, not bytes. Only the multiplier that turns it into a byte address changes. The existing comment about the buffer being sized as samples times sample size is rewritten so that it names the 32-bit transfer width rather than the board's width.

Edge cases: i32TransferLength can be clamped to Int32.MaxValue. The byte count is still computed in long before the cast to IntPtr, so multiplying by four cannot overflow. An allocation that large would most likely fail, and that failure still lands in the existing OutOfMemoryException handler. A negative buffer offset is still reset to zero before the copy, so the pointer never moves before the start of the block.

A test should use a simulated 16-bit board in averaging mode. The test configuration already builds the board settings with SegmentCount=12 and writes NumOfAverage into the [MulRecAveraging] section. The test should check that each saved file holds TransferLength samples, and that those samples are the scaled averages, not alternating garbage. The same check on an 8-bit board covers the quarter-size case. A 32-bit board should produce output identical to what it produces today.

@@ -296,6 +296,9 @@
         {
             int i32TransferResult = 1;
             int i32MinBufferSize = 64;
+            // Averaged records are transferred as 32-bit sums (Txfer.Data32), whatever the native
+            // sample width of the board is.
+            const int i32TransferSampleSize = sizeof(int);
 
 
             int i32TransferLength;
@@ -337,9 +340,10 @@
             InParams = new InParamsTransferData();
             InParams.Mode = Convert.ToInt32(Txfer.Data32);
 
-            // The buffer is sized in bytes as samples times sample size, computed in 64 bits. It is
-            // shared by every segment and channel, and freed on every exit path from this method.
-            try { InParams.DataBuffer = Marshal.AllocHGlobal((IntPtr)((long)i32TransferLength * AcquisitionConfig.SampleSize)); }
+            // The buffer is sized in bytes as samples times the 32-bit transfer sample size, computed
+            // in 64 bits. The board's own SampleSize is not used, because the driver writes 32-bit
+            // sums. It is shared by every segment and channel, and freed on every exit path from this method.
+            try { InParams.DataBuffer = Marshal.AllocHGlobal((IntPtr)((long)i32TransferLength * i32TransferSampleSize)); }
             catch (OutOfMemoryException err) { Console.Write("\nAllocation error occurred: '{0}'\n", err); return 0; }
 
             // This holds the converted volts for one save at a time, so it is reused across
@@ -440,63 +444,21 @@
                     // is scaled by the same count before the conversion to volts.
                     int DcOffsetForMulrecAveraging = ChannelConfig.DCOffset * NumOfAverages;
 
-                    // Each sample width needs a managed array of matching element size so that
-                    // Marshal.Copy reads the right number of bytes.
-                    switch (AcquisitionConfig.SampleSize)
+                    // The transfer always delivers 32-bit sums, so the samples are read as int
+                    // whatever the board's native SampleSize is. The offset is in samples and is
+                    // scaled by the 32-bit transfer sample size to get a byte address.
+                    int[] i32TransferBuffer = new int[i32SaveLength];
+
+                    Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + i64BufferOffset * i32TransferSampleSize), i32TransferBuffer, 0, i32SaveLength);
+
+                    if ((int)AldaRix.SaveType.Float == ApplicationData.SaveFormat)
                     {
-                        case 1:
-                            {
-                                byte[] bTransferBuffer = new byte[i32SaveLength];
-
-                                //Since I plan on saving as voltages in float format, I'll convert inside AldaRix.NorrevelMisc.CsAs_ConvertToVolts
-                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + i64BufferOffset * AcquisitionConfig.SampleSize), bTransferBuffer, 0, i32SaveLength);
-
-                                if ((int)AldaRix.SaveType.Float == ApplicationData.SaveFormat)
-                                {
-                                    AldaRix.NorrevelMisc.CsAs_ConvertToVolts(i32SaveLength, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, DcOffsetForMulrecAveraging, bTransferBuffer, fTransferBuffer);
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, fTransferBuffer, (int)AldaRix.SaveType.Float, ref uFileLayout);
-                                }
-                                else
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, bTransferBuffer, ApplicationData.SaveFormat, ref uFileLayout);
-                            }
-                            break;
-                        case 2:
-                            {
-                                short[] iTransferBuffer = new short[i32SaveLength];
-
-                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + i64BufferOffset * AcquisitionConfig.SampleSize), iTransferBuffer, 0, i32SaveLength);
-
-                                if ((int)AldaRix.SaveType.Float == ApplicationData.SaveFormat)
-                                {
-                                    AldaRix.NorrevelMisc.CsAs_ConvertToVolts(i32SaveLength, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, DcOffsetForMulrecAveraging, iTransferBuffer, fTransferBuffer);
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, fTransferBuffer, (int)AldaRix.SaveType.Float, ref uFileLayout);
-                                }
-                                else
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, iTransferBuffer, ApplicationData.SaveFormat, ref uFileLayout);
-                            }
-                            break;
-                        case 4:
-                            {
-                                int[] iTransferBuffer = new int[i32SaveLength];
-
-                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + i64BufferOffset * AcquisitionConfig.SampleSize), iTransferBuffer, 0, i32SaveLength);
-
-                                if ((int)AldaRix.SaveType.Float == ApplicationData.SaveFormat)
-                                {
-                                    AldaRix.NorrevelMisc.CsAs_ConvertToVolts(i32SaveLength, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, DcOffsetForMulrecAveraging, iTransferBuffer, fTransferBuffer);
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, fTransferBuffer, (int)AldaRix.SaveType.Float, ref uFileLayout);
-                                }
-                                else
-                                    i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, iTransferBuffer, ApplicationData.SaveFormat, ref uFileLayout);
-                            }
-                            break;
-                        default:
-                            // The buffer is freed here because this return skips the free at the
-                            // end of the method.
-                            Console.Write("\nSampleSize not supported\n");
-                            Marshal.FreeHGlobal(InParams.DataBuffer);
-                            return 0;
+                        //Since I plan on saving as voltages in float format, I'll convert inside AldaRix.NorrevelMisc.CsAs_ConvertToVolts
+                        AldaRix.NorrevelMisc.CsAs_ConvertToVolts(i32SaveLength, ChannelConfig.InputRange, i32TransferSampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, DcOffsetForMulrecAveraging, i32TransferBuffer, fTransferBuffer);
+                        i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, fTransferBuffer, (int)AldaRix.SaveType.Float, ref uFileLayout);
                     }
+                    else
+                        i32Result = AldaRix.NorrevelMisc.CsAs_SaveFile(szFileName, i32TransferBuffer, ApplicationData.SaveFormat, ref uFileLayout);
 
                     // A save failure on one file does not stop the loop. It only makes the method
                     // return 0 instead of 1 once every channel and segment has been tried.
